When a new reminder is opened without a real starting date, for example with `default(DateTime)` or `DateTime.MinValue`, the form is built for 1 January 0001. The container passes the date to the list unchanged. The same file already uses `DateTime.MinValue` to mean "no date" on the edit path, so a caller can easily pass it.

A new reminder that has no suggested date should start from the current local time, to the whole minute. Real dates must pass through unchanged. Editing an existing reminder must behave exactly as it does today.

The two public constructors share one private constructor. The edit constructor passes `DateTime.MinValue`, `null` and `null` as the new-reminder inputs. This file therefore already treats `DateTime.MinValue` as "there is no date here". The new-reminder constructor passes its date through untouched. The private constructor copies it into `dateTimeForNewReminder`, and `CreateElementList` later hands that field to `EditReminderGroupedList`.

Nothing stops a caller from creating a new reminder with `DateTime.MinValue` or an uninitialised `DateTime`. The form would then be seeded with year 1, a value nobody wants as a reminder time. The program creates new reminders from a `dateTime` variable that it computes elsewhere, so this can happen whenever that variable is left at its default.

I want the fix in this container rather than in the list. This container is the place that knows whether it is building a new reminder or editing one. It is also the place that chose `DateTime.MinValue` as the "no date" marker. The list receives both kinds of call through one constructor, and it probably cannot tell a deliberate value from the edit path's filler.

I could default the parameter in the public new-reminder constructor itself. That constructor's only body is a chain to `this(...)`, though, so the substitution would have to sit inside the argument list. Putting it in the private constructor keeps the chain readable. It also lets me scope the change with the `reminder == null` test that already chooses the title.

In the private constructor, the date is resolved only when `reminder` is null. On the edit path the field still receives `DateTime.MinValue` exactly as today, because the list probably ignores it for an existing reminder. I am not changing what edit callers get.

The resolution lives in a small private static helper. A real date is returned as given, whatever its kind. `DateTime.MinValue` becomes the current local time with seconds cut off, built as a `DateTimeKind.Local` value from `DateTime.Now`'s parts. Whole minutes seem right because a reminder is probably picked and shown at minute precision, and a stray 52 seconds would only surprise the user.

`default(DateTime)` equals `DateTime.MinValue`, and `DateTime` equality ignores `Kind`. Any zero-tick value, even one marked as UTC, therefore counts as "no date". The time is taken once, in the constructor. If the list is built later, or rebuilt, it keeps the same starting point instead of drifting.

Two examples show the effect. With `new EditReminderContainer(DateTime.MinValue, "Call", null)` created at 14:37:52 today, the list currently receives 0001-01-01 00:00:00. It will receive today at 14:37:00 local time. With 1 May 2024 09:00 as the date, the list receives that value both before and after. With `new EditReminderContainer(reminder)`, the stored date stays `DateTime.MinValue` in both cases. The title logic and the analytics event do not change.

The existing comment above the field assignments still holds. I extend it to say that only the new-reminder date is resolved there. The new-reminder constructor's summary now states what `DateTime.MinValue` means, so callers know they may pass it on purpose.

A test should pin down three things. A new reminder with `DateTime.MinValue` gets a `Local` date within the current minute and with zero seconds. A new reminder with a real date keeps it exactly. An edited reminder still carries `DateTime.MinValue` into the list.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Creates a new reminder, so the reminder is null and the list builds from the given date,
-		/// description and linked object.
+		/// description and linked object. A date of DateTime.MinValue means that the caller has no
+		/// date to suggest, and the list then starts from the current local time instead.
 		/// </summary>
 		public EditReminderContainer(DateTime dateTimeForNewReminder, string descriptionForNewReminder, IReminderLinkedObject linkedObjectForNewReminder)
 			: this(null, dateTimeForNewReminder, descriptionForNewReminder, linkedObjectForNewReminder)
@@ -42,9 +43,12 @@
 				Title = ZENREREX.Core.Localization.GetString("EditReminder");
 
 			// These fields must be set here because CreateElementList reads them when the list is
-			// built.
+			// built. Only a new reminder takes its date from here, so only that date is resolved.
 			this.reminder = reminder;
-			this.dateTimeForNewReminder = dateTimeForNewReminder;
+			if (reminder == null)
+				this.dateTimeForNewReminder = ResolveDateTimeForNewReminder(dateTimeForNewReminder);
+			else
+				this.dateTimeForNewReminder = dateTimeForNewReminder;
 			this.descriptionForNewReminder = descriptionForNewReminder;
 			this.linkedObjectForNewReminder = linkedObjectForNewReminder;
 		}
@@ -60,6 +64,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// DateTime.MinValue is the value this container uses for "no date", so a new reminder
+		/// built from it would be dated 1 January 0001. Such a reminder starts from the current
+		/// local time, trimmed to whole minutes, instead. Any other date is returned unchanged.
+		/// </summary>
+		private static DateTime ResolveDateTimeForNewReminder(DateTime dateTime)
+		{
+			if (dateTime != DateTime.MinValue)
+				return dateTime;
+
+			DateTime now = DateTime.Now;
+			return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Local);
+		}
+
+		#endregion
+
 		#region Fields
 
 		private ReminderBase reminder;
